Every show or hide of the top bar's wood bar and leaderboard panel makes the caller wait for the full length of the matching clip. There is no way to go straight to the result, which is awkward for quick scene returns or for players who prefer less motion. We want an option, settable in the Inspector and from code, that makes all four transitions jump to their finished pose and complete almost at once. It must be off by default, and with it off the existing calls and their timing must stay as they are.

The view moves two parts through one Animator, the wood bar on layer 0 and the content panel on layer 1. Opening the leaderboard, HideLeaderBoard, HideTopBar and ShowTopBar all carry the same steps: set a trigger, yield one frame, read the length of the layer's current state, wait that many seconds, then flip the open flag. Nothing in that sequence can be shortened. The wait comes entirely from the clip, so a caller that only wants the end result still pays for the whole animation.

That matters because callers chain these coroutines. TopBarMediator yields on ShowTopBar, HideTopBar, HideLeaderBoard and both leaderboard shows, so any clip time is added directly to whatever it does next. A sequence that closes the panel and then opens it again pays for two clips in a row.

I want a single switch on the view rather than a parameter on each coroutine. A parameter would have to be threaded through five public methods and the shared opening sequence, and one call that forgets it would leave a half-animated bar. Skipping is also a property of the whole bar, not of one transition. A serialized field with a public property over it covers both uses: a prefab can have it set in the Inspector, and code can turn it on while the game runs. It starts as false, so a prefab that knows nothing about it keeps animating.

The four copies of the wait are the second thing to settle. Putting a skip branch into each of them would quadruple a piece of logic that is easy to get subtly wrong. I prefer to move the trigger, the frame and the wait into one private coroutine, PlayLayerAnimation, which takes the trigger name and the layer index. The opening sequence already runs as a nested enumerator, so yielding one from these methods fits how the class works. Each method keeps its own flag, set after the helper finishes.

For the skip itself, simply leaving out the WaitForSeconds would be wrong. The flag would say open while the animation was still running on screen, and a close requested straight away would start from a half-finished pose. The layer really has to be at the end of its clip. Animator.Play accepts a state hash, a layer and a normalized time, and a normalized time of 1 is the end of the state, so that is the jump I use.

I could call Play with the constants directly, as they are named like states. However, the code only ever uses them as trigger names, and whether the controller has states with identical names is something I would have to check there. Firing the trigger as usual and then asking the Animator which state it has entered avoids that assumption. It also keeps the controller's own transitions in charge of where each trigger leads.

One detail deserves care. If a transition in the controller has a blend duration, the current state one frame after the trigger is still the old one. For the normal path this only affects how long the wait is, and I leave that reading alone so the timing does not move. For the skip path it would be worse, because jumping to the end of the old state would undo the transition. So when the layer is in transition, the skip uses the next state instead of the current one.

After Play I yield one more frame before the helper returns. The jump takes effect when the Animator next updates, and a caller that resumes immediately might set the opposite trigger before that. With the extra frame, the pose is in place by the time the flag flips, so the flag keeps its meaning. A skipped transition therefore costs two frames, not zero, and the first of them may still show the start of the clip. I think that is an acceptable price for not forcing an Animator update by hand.

Take ShowTopBar on a closed bar whose opening clip lasts 0.5 seconds. Today it fires the trigger, waits one frame, waits 0.5 seconds and then sets _isOpen to true. With the option off, the helper goes through the same steps with the same length, so the result is the same. With it on, the trigger fires, one frame passes, layer 0 jumps to normalized time 1, one more frame passes and _isOpen becomes true. At 60 frames per second that is about 33 milliseconds. A HideLeaderBoard with a 2-second clip shows the contrast better still: the wait drops from a frame plus two seconds to the same two frames.

The option is read once per transition, right after the first frame. Turning it on while a clip is already being waited for does not cut that clip short, and the property's comment should say so. Supporting that would mean polling the switch every frame in place of WaitForSeconds, which is more machinery than this need justifies. The yield break exits stay ahead of the helper, so a call that has nothing to do still fires no trigger, whatever the option says.

The comments have to follow the behaviour. The class header says that each coroutine waits for the length of the clip, which is no longer the whole story, so it needs a sentence about the skip. The remark above the open flags speaks of the animation wait and should make clear that it also holds for a skipped animation.

A play mode test should use a small controller with clips of known length on both layers. With the option off, it should pin that each flag flips only after the clip length has passed. With it on, each of the four transitions should finish within a few frames and leave its layer at the end of the target state. An immediate show followed by a hide, and a controller whose transitions blend, are the two cases most worth adding, since they are what the extra frame and the next-state check exist for.

@@ -2,7 +2,8 @@
  * Drives a top bar's wood bar and its leaderboard panel through one Animator, with the wood bar on
  * layer 0 and the content panel on layer 1. Each show or hide coroutine returns early if its part
  * is already in the target state, fires a trigger, waits one frame and then the length of the
- * layer's current clip, and only then flips its open flag. The two leaderboard views set the
+ * layer's current clip, and only then flips its open flag. With SkipAnimations on, the clip wait
+ * is replaced by a jump to the end of the clip. The two leaderboard views set the
  * toggles and the Facebook-related notices, then share one opening sequence. Button clicks are
  * forwarded as events for other code to handle.
  */
@@ -33,10 +34,23 @@
 
 
     /// <summary>
-    /// Flipped only after the animation wait has completed.
+    /// Flipped only after the animation has completed, whether it was played or skipped.
     /// </summary>
     private bool _isOpen = false;
     private bool _isLeaderBoardOpen = false;
+
+    [SerializeField]
+    private bool _skipAnimations = false;
+
+    /// <summary>
+    /// When on, the wood bar and the leaderboard panel jump to their open or closed pose instead
+    /// of animating there. An animation that is already being waited for is not cut short.
+    /// </summary>
+    public bool SkipAnimations
+    {
+        get { return _skipAnimations; }
+        set { _skipAnimations = value; }
+    }
 
     [SerializeField]
     private GameObject _trophy;
@@ -152,16 +166,7 @@
         if (IslandNameView.Instance.IsOpen)
             IslandNameView.Instance.Hide(false);
 
-        _animator.SetTrigger(CONTENT_OPEN_STATE_NAME);
-
-        //Wait one frame to check state change
-        yield return null;
-
-        // Read one frame after the trigger, when the layer is expected to be in the triggered
-        // state; this length sets how long to wait before marking the panel open.
-        float clipLength = _animator.GetCurrentAnimatorStateInfo(CONTENT_LAYER_INDEX).length;
-
-        yield return new WaitForSeconds(clipLength);
+        yield return PlayLayerAnimation(CONTENT_OPEN_STATE_NAME, CONTENT_LAYER_INDEX);
 
         _isLeaderBoardOpen = true;
 
@@ -183,14 +188,7 @@
             yield break;
         }
 
-        _animator.SetTrigger(CONTENT_CLOSE_STATE_NAME);
-        
-        //Wait one frame to check state change 
-        yield return null;
-        
-
-        float clipLength = _animator.GetCurrentAnimatorStateInfo(CONTENT_LAYER_INDEX).length;
-        yield return new WaitForSeconds(clipLength);
+        yield return PlayLayerAnimation(CONTENT_CLOSE_STATE_NAME, CONTENT_LAYER_INDEX);
         _isLeaderBoardOpen = false;
     }
     
@@ -201,14 +199,7 @@
             yield break;
         }
 
-        _animator.SetTrigger(WOODBAR_CLOSE_STATE_NAME);
-        
-        //Wait one frame to check state change 
-        yield return null;
-        
-
-        float clipLength = _animator.GetCurrentAnimatorStateInfo(WOODBAR_LAYER_INDEX).length;
-        yield return new WaitForSeconds(clipLength);
+        yield return PlayLayerAnimation(WOODBAR_CLOSE_STATE_NAME, WOODBAR_LAYER_INDEX);
         _isOpen = false;
     }
 
@@ -219,15 +210,39 @@
             yield break;
         }
 
-        _animator.SetTrigger(WOODBAR_OPEN_STATE_NAME);
-        
+        yield return PlayLayerAnimation(WOODBAR_OPEN_STATE_NAME, WOODBAR_LAYER_INDEX);
+        _isOpen = true;
+    }
+
+    /// <summary>
+    /// Fires the trigger and returns once the animation it starts on the given layer is over.
+    /// </summary>
+    private IEnumerator PlayLayerAnimation(string triggerName, int layerIndex)
+    {
+        _animator.SetTrigger(triggerName);
+
         //Wait one frame to check state change
         yield return null;
 
-        float clipLength = _animator.GetCurrentAnimatorStateInfo(WOODBAR_LAYER_INDEX).length;
-
-        yield return new WaitForSeconds(clipLength);
-        _isOpen = true;
+        // Read one frame after the trigger, when the layer is expected to be in the triggered
+        // state.
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(layerIndex);
+
+        if (!_skipAnimations)
+        {
+            yield return new WaitForSeconds(stateInfo.length);
+            yield break;
+        }
+
+        // During a blend the current state is still the old one, so jump to the next one instead.
+        if (_animator.IsInTransition(layerIndex))
+            stateInfo = _animator.GetNextAnimatorStateInfo(layerIndex);
+
+        // A normalized time of 1 is the end of the state.
+        _animator.Play(stateInfo.fullPathHash, layerIndex, 1f);
+
+        //Wait one more frame so the jump is applied before the caller goes on
+        yield return null;
     }
 
     /// <summary>
